PerformStartup spells out the same housekeeping again and again. The splash refresh, with its null check, status text and blocking dispatcher call, is written twice, and only one copy explains why it blocks. The "done in ... seconds" trace is assembled by hand for five stages, and the delivery startup call is written once per branch just to choose its owner. This buries the startup order and lets the copies drift apart. Please remove the repetition so that each of these is stated once. Startup order, splash texts, trace messages and behaviour without a splash window must stay exactly as they are.

What matters in PerformStartup is the order of its stages, and that is what a reader comes to check. At present the order is hard to follow because several stages carry housekeeping written out in full. Three pieces repeat: refreshing the splash window, tracing how long a stage took, and starting delivery with or without an owner window. None of them is wrong today, so this is purely a matter of stating each one once without altering what startup does.

The splash refresh is the largest repeat. Both copies test that splashWindow and updateSplashStatus are non-null, call updateSplashStatus with a text, and then call Dispatcher.Invoke at Render priority with a delegate that does nothing but return. The empty delegate looks like a mistake until one knows that the synchronous call is there to hold the thread until the new text has been drawn. The first copy has a comment saying so at length. The second has only the short remark inside the delegate.

That difference is the real risk. Someone tidying the second block could reasonably take the empty delegate for dead code, or switch it to an asynchronous call, and the last status text would then probably not appear before the main window is built. Nothing would fail to compile and nothing would throw. With the blocking call in one place, next to its explanation, there is no second copy to damage or to forget when the first one changes.

So I introduce a private helper, UpdateSplash, which takes the window, the status callback and the text. It holds the null check, the call to the callback, the blocking Invoke and the full comment. The order inside it is the present one: the text is set first, and only then does the thread wait on the dispatcher. Reversing those two would make the wait pointless, because it could finish before there is anything new to draw.

The two copies are not quite identical after the Invoke. Each writes its own trace message, and the wording differs: the first speaks of being done with the initializing message, the second of starting the next phase. Those messages are written only when a splash update really happens. I want to keep both the texts and that condition, since anyone reading a startup trace may rely on them to see whether a splash was in use.

I could pass the trace message to the helper as a fourth argument, but two neighbouring strings, one for the user and one for the log, are easy to swap by accident. Instead UpdateSplash returns a bool that says whether the splash was updated, and each call site keeps its own trace under an if on that result. The user-facing text and the diagnostic text stay visibly apart, and the helper does not need to know anything about logging.

Take the case with a splash window and a callback. Under the present code the first block sets "OK, we know it's taking a little more than a moment...", waits on the dispatcher, and traces "Splashscreen.Update -- done Initializing message". With the helper, UpdateSplash is called with that same text, sets it, waits, and returns true, so the same trace follows. The application itself calls PerformStartup this way, with a splash window and a lambda that assigns the status text.

Now take splashWindow as null with a valid callback. Today the condition is false, so the callback is not invoked and no trace is written. In the new form the guard at the top of UpdateSplash sees the null window and returns false before the callback is touched, and the caller skips its trace. A window with a null callback goes the same way. Both halves of the condition matter, which is why the guard joins the two null tests with an or.

The second repeat is the timing trace. Five stages build the same sentence from a label, the text " -- done in ", the elapsed TotalSeconds and " seconds". A second helper, TraceStageDone, takes the label and the start time and builds that sentence. If the alert stage takes a quarter of a second, the present line gives "AlertService -- done in 0.25 seconds" where the culture uses a decimal point, and the helper gives the same string, because it concatenates the same parts in the same order.

I leave the start variable and its assignments in PerformStartup. A helper that takes a delegate and times it would look neater, but it would wrap whole stages in lambdas, and the metrics and delivery timings sit inside a try block whose catch handles FileNotFoundException. Moving that work into other methods could change when types get loaded and where such an exception surfaces. Passing the start time to a small tracing method carries none of that risk, and each stage keeps measuring exactly the span it measures now.

The labels also stay as they are, including "Reporter.CheckUpdates", which follows a step that only traces the metrics application ID. The label is misleading, and the temptation to correct it is strong while passing through. But it is an existing trace text, and someone may search logs for it. Renaming it would turn a change with no visible effect into one with a visible effect, so it deserves its own decision.

The third repeat is the delivery call. An if and an else each call Startup on deliveryServiceImpl, and the only difference is the argument: a WinFormShim around the splash window, or null. One call with a conditional argument says that directly and matches the comment above it, which already describes the choice of owner. The conditional has type WinFormShim, which the method already accepts, so a null there should bind to the same parameter as the bare null does now. That is worth confirming by compiling, in case Startup has overloads.

The entitlement stages need care, since only their tracing is touched. The handler registrations, their order and the mediator subscription next to the traces remain as they are, and both labels, "Register EntitlementHandler" and "Entitlement setup", are passed through unchanged. Both helpers are private and static, because neither uses any state of the controller, and the signature of PerformStartup does not move, so callers compile and behave as before.

A test should pin the points where a slip would go unnoticed. With a window and a recording callback on an STA thread, the two status texts should arrive in order, each exactly once. With a null window the callback should never be invoked, and delivery should receive a null owner. If the logger can be captured, the five stage labels should appear in their present order, each followed by " -- done in ". PerformStartup reaches many shared services, so such a test probably needs some setup, and a manual launch with the trace open is a sensible check alongside it.

@@ -58,19 +58,10 @@
             Ioc.Register<IAlertService>(() => { return AlertService.Instance; });
             Ioc.Resolve<IAlertService>().SetDefaultAlertHandler();
 
-            Logger.Instance().Trace("AlertService -- done in " + (DateTime.Now - start).TotalSeconds + " seconds");
-
-            if (splashWindow != null && updateSplashStatus != null)
-            {
-                updateSplashStatus("OK, we know it's taking a little more than a moment...");
-                // Invoking an empty delegate synchronously at Render priority blocks this thread
-                // until the dispatcher reaches that priority. By then the status text set just
-                // above has been laid out and drawn, before startup moves on.
-                splashWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(delegate
-                    {
-                        // we simply need a mechanism to block the current execution until updates take effect
-                        return;
-                    }));
+            TraceStageDone("AlertService", start);
+
+            if (UpdateSplash(splashWindow, updateSplashStatus, "OK, we know it's taking a little more than a moment..."))
+            {
                 Logger.Instance().Trace("Splashscreen.Update -- done Initializing message");
             }
 
@@ -101,15 +92,8 @@
                 // Startup gets null.
                 var deliveryServiceImpl = eDelivery.Instance;                
                 Ioc.Register<IDeliveryService>(deliveryServiceImpl);
-                if (splashWindow != null)
-                {
-                    deliveryServiceImpl.Startup(new WinFormShim(splashWindow));
-                }
-                else
-                {
-                    deliveryServiceImpl.Startup(null);
-                }
-                Logger.Instance().Trace("DeliveryService.Startup -- done in " + (DateTime.Now - start).TotalSeconds + " seconds");
+                deliveryServiceImpl.Startup(splashWindow != null ? new WinFormShim(splashWindow) : null);
+                TraceStageDone("DeliveryService.Startup", start);
 
                 /////////////////////////////////////////////
                 start = DateTime.Now;
@@ -125,7 +109,7 @@
                     Logger.Instance().Trace("MetricsService Application ID null");
                 }
 
-                Logger.Instance().Trace("Reporter.CheckUpdates -- done in " + (DateTime.Now - start).TotalSeconds + " seconds");
+                TraceStageDone("Reporter.CheckUpdates", start);
 
             }
             catch (System.IO.FileNotFoundException e)
@@ -144,7 +128,7 @@
             // presenter callbacks are attached after init, and SetMachineId runs last.
             EntitlementService.Instance.RegisterEntitlementHandler(EntitlementPresenter.EntitlmentHandler);
 
-            Logger.Instance().Trace("Register EntitlementHandler -- done in " + (DateTime.Now - start).TotalSeconds + " seconds");
+            TraceStageDone("Register EntitlementHandler", start);
 
             start = DateTime.Now;
             EntitlementService.Instance.InitEntitlementService();
@@ -162,7 +146,7 @@
             // which opens the purchase dialog.
             ServiceMediator.CommandMediator.Subscribe("Intuit.Dalvevik.Quaroria.Service.Entitlement.IEntitlementServicePurchaseItems", OnPurchaseItems);
 
-            Logger.Instance().Trace("Entitlement setup -- done in " + (DateTime.Now - start).TotalSeconds + " seconds");
+            TraceStageDone("Entitlement setup", start);
 
             ////////////////////////////////////////////////////////////
             Ioc.Register<IAuthentication>(new AuthenticationImpl());
@@ -173,14 +157,8 @@
             Ioc.Register<ICloudStoreService>(new CloudStoreService());
 
             ////////////////////////////////////////////////////////////
-            if (splashWindow != null && updateSplashStatus != null)
-            {
-                updateSplashStatus("Thanks for your patience, we're almost there...");
-                splashWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(delegate
-                    {
-                        // we simply need a mechanism to block the current execution until updates take effect
-                        return;
-                    }));
+            if (UpdateSplash(splashWindow, updateSplashStatus, "Thanks for your patience, we're almost there..."))
+            {
                 Logger.Instance().Trace("Splashscreen.Update -- start Starting TurboTax");
             }
 
@@ -202,6 +180,41 @@
             }
 
             Logger.Instance().Trace("LifeCycleUseCaseController.PerformStartup() - done");
+        }
+
+
+        /// <summary>
+        /// Puts a status text on the splash window and waits until it has been drawn. Returns
+        /// false, without invoking the callback, when the window or the callback is null, so that
+        /// callers can trace a splash update only when one took place.
+        /// </summary>
+        private static bool UpdateSplash(Window splashWindow, Action<string> updateSplashStatus, string status)
+        {
+            if (splashWindow == null || updateSplashStatus == null)
+            {
+                return false;
+            }
+
+            updateSplashStatus(status);
+            // Invoking an empty delegate synchronously at Render priority blocks this thread
+            // until the dispatcher reaches that priority. By then the status text set just
+            // above has been laid out and drawn, before startup moves on.
+            splashWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(delegate
+                {
+                    // we simply need a mechanism to block the current execution until updates take effect
+                    return;
+                }));
+            return true;
+        }
+
+
+        /// <summary>
+        /// Traces the seconds that have passed since the given start time, under the label of the
+        /// startup stage that has just finished.
+        /// </summary>
+        private static void TraceStageDone(string stage, DateTime start)
+        {
+            Logger.Instance().Trace(stage + " -- done in " + (DateTime.Now - start).TotalSeconds + " seconds");
         }
 
 
